A 3D card always takes its back from the card-back decoration the local player is wearing. There is no way to give a single card a different back, for example to preview a decoration that is not worn. Even a value placed on the card in advance is overwritten the next time the card is initialised.

Let calling code choose a back for one card using the same "x,y" coordinate text the table supplies. The choice should survive re-initialisation and also hold during the guide. Unusable coordinate text should be refused, and the caller told. Cards without a choice must behave as today.

The card's back is decided in one place, the parameterless `Init`. After the base call and the transform assignment, it checks the guide flag, asks `DecorationMgr` for the worn item of type `DecorationType.CardBack`, turns its `kindId` into a coordinate string through `TableManager`, and writes the two numbers into `_cardBackVector`. The worn decoration is the only source. A screen that wants one card to look different has no entry point for saying so.

Setting the vector from a subclass ahead of time does not really help either. The code that builds the card for the table adds the component, calls `Init` itself, then sets the number and activates the card. `Awake` probably triggers the same initialisation, so `Init` can easily run more than once on one object. Any run outside the guide with a worn, well-formed decoration writes the worn coordinate over whatever was there. The choice therefore has to be remembered separately from the vector, and `Init` has to respect it.

I want a public `SetCardBack` that takes the coordinate text and stores it in a private string field once it has been accepted. Text is the right input because it is exactly what `Get3dCardCoor` hands back, so a caller who knows which decoration to preview can pass the table's answer straight on. Taking a decoration kind instead would look friendlier, but it would tie the card to one more lookup and to whatever type `kindId` has. Taking two integers would push the splitting and parsing out to every caller.

The parsing already sits inside the worn-decoration branch, so I move it into a helper, `ApplyCardBack`, that both routes share. The existing rules carry over: a null or empty string, or one without exactly two comma-separated parts, leaves the vector alone. Today that is a bare return, which is enough when nobody is waiting for an answer. A caller making an explicit choice does need to know, so the helper returns a bool and `SetCardBack` passes it on. The worn route ignores the result, because leaving the vector unchanged is all it ever did in that case.

Take a worn coordinate of "3,5" and a preview coordinate of "7,2". At present every initialisation outside the guide ends with x at 3 and y at 5, whatever was in the vector before. With the choice in place, `SetCardBack("7,2")` returns true and sets 7 and 2, and a later `Init` applies 7 and 2 again without consulting the decoration at all. If nobody calls `SetCardBack`, the stored string is null, the new check falls through, and the same "3,5" still yields 3 and 5.

Refused input is just as simple. `SetCardBack("7")` splits into one part, so it returns false, the vector keeps its values and the stored choice is not touched. If "7,2" was accepted earlier, that remains the choice. Storing the string only after it has been applied matters here: otherwise a bad second call would replace a good first one and the next `Init` would have nothing usable.

Non-numeric parts are a separate case. `int.Parse` throws for them today, and I keep that for both routes, since swallowing it would hide a broken table row. I do parse both parts into locals before writing either. Now, "3,a" puts 3 into x and then throws, leaving a mixed pair. With the locals the exception still surfaces, but the vector stays whole, which matters more once a caller can pass text to a card that is already set up.

The check for a choice goes ahead of the guide check. The guide skips the lookup of the worn item so that the vector keeps its default, and a back that code asks for explicitly is not that lookup. I also reapply the stored coordinate in `Init` rather than simply returning, because the base `Init(false)` may reset the vector. That still has to be checked, but reapplying is cheap and correct either way.

I do not redraw the card from `SetCardBack`. The base class probably reads the vector when the number is set or the card is shown, and callers set the number after `Init`. Writing a remembered number back could overwrite one assigned directly to `JokerNum`. So the method's comment asks for the call to come before `SetNumber`, the same order in which the worn back is applied. I also leave out a way to drop a choice; a new choice replaces the old one, and going back to the default would mean keeping the base's starting value as well.

Tests should pin down that a choice survives a second `Init`, that it applies during the guide, that null, an empty string, "7" and "1,2,3" all return false and leave an earlier choice standing, and that "3,a" throws without changing the vector. One more should cover a card with no choice and a worn "3,5", which has to end at 3 and 5 as it does now.

@@ -2,7 +2,8 @@
  * Drives a 3D card view built on JokerBase3D. Awake runs Init, which calls the base Init(false)
  * and caches the transform. Outside the guide it then reads the worn card-back decoration and
  * parses its "x,y" table coordinate into _cardBackVector. SetNumber stores a server card value in
- * JokerNum.
+ * JokerNum. SetCardBack gives this one card a back other than the worn one, and Init keeps that
+ * choice whenever it runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,8 @@
         int _serverNum = -1;
         int heFlag = -1;
 
+        string _chosenBackCoor;//指定的牌背坐标，为空时使用已装备的牌背
+
         protected void Awake()
         {
             Init();
@@ -49,30 +52,59 @@
             Init(false);
             _transform = transform;
 
+            // A back chosen through SetCardBack wins over the worn one, in the guide as well.
+            if (!string.IsNullOrEmpty(_chosenBackCoor))
+            {
+                ApplyCardBack(_chosenBackCoor);
+                return;
+            }
+
             // During the guide the lookup is skipped, so _cardBackVector keeps its default.
             if (!MonoSingleton<GuideManager>.Instance.isGuide)
             {
                 var cardInfo = Singleton<DecorationMgr>.Instance.GetWoreItemData(1001, DecorationType.CardBack);
                 if (cardInfo != null)
                 {
-                    var coorStr = MonoSingleton<TableManager>.Instance.Get3dCardCoor(cardInfo.kindId);
-                    // A missing coordinate string, or one without exactly two comma-separated
-                    // parts, returns early and leaves the vector unchanged.
-                    if (string.IsNullOrEmpty(coorStr))
-                    {
-                        return;
-                    }
-                    var strs = coorStr.Split(',');
-                    if (strs.Length != 2)
-                    {
-                        return;
-                    }
-                    // For "3,5" this sets x to 3 and y to 5. int.Parse throws if either part is
-                    // not an integer.
-                    _cardBackVector.x = int.Parse(strs[0]);
-                    _cardBackVector.y = int.Parse(strs[1]);
+                    ApplyCardBack(MonoSingleton<TableManager>.Instance.Get3dCardCoor(cardInfo.kindId));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives this card a back from an "x,y" table coordinate, in place of the worn one. Call it
+        /// before SetNumber. Returns false and keeps the current back if the coordinate is missing
+        /// or does not have exactly two parts.
+        /// </summary>
+        public bool SetCardBack(string coorStr)
+        {
+            if (!ApplyCardBack(coorStr))
+            {
+                return false;
+            }
+            _chosenBackCoor = coorStr;
+            return true;
+        }
+
+        // A missing coordinate string, or one without exactly two comma-separated parts, returns
+        // false and leaves the vector unchanged.
+        bool ApplyCardBack(string coorStr)
+        {
+            if (string.IsNullOrEmpty(coorStr))
+            {
+                return false;
+            }
+            var strs = coorStr.Split(',');
+            if (strs.Length != 2)
+            {
+                return false;
+            }
+            // For "3,5" this sets x to 3 and y to 5. int.Parse throws if either part is not an
+            // integer, before the vector is touched.
+            var x = int.Parse(strs[0]);
+            var y = int.Parse(strs[1]);
+            _cardBackVector.x = x;
+            _cardBackVector.y = y;
+            return true;
         }
 
         /// <summary>
